The current world is a settable static that every country and tension action reads, and whoever assigns it last wins. Code that runs a second world for a while, such as a test, a preview or a replay, has no way to hand control back: it must remember the old world itself and put it back by hand, and if it throws before that, the wrong world stays current for everything that runs afterwards. I want a way to make a world current for a limited stretch of code. When that stretch ends, even through an exception, whatever world was current before should be back.

Today the `Constants` class exposes `World` as a plain static auto-property with a getter and a setter and no initializer. The header comment says the country and tension actions work on whichever world was assigned last, and that it must be set before any of them runs. Setting it is the only operation on offer. Nothing helps a caller undo an assignment, so any temporary switch is a hand-written save, assign and restore sequence. It is easy to forget, and it is fragile when an exception escapes between the assignment and the restore.

The need follows directly from the property being global. Creating a second `World` is a cheap and natural thing to do, for example to check a scenario or to drive a test, and the moment that code assigns `Constants.World` it silently redirects every action in the process. If the code does not restore the old value, the original world's actions start reading state from the temporary one. No exception is raised; the simulation just drifts.

I want to add a static method, `UseWorld(World world)`, that records the current value of `World`, assigns the new one, and returns a `System.IDisposable`. Disposing that object puts back the recorded value. Callers can then write a `using` statement or declaration around the stretch of code that should see the other world, and C# guarantees the restore runs on normal exit and when an exception unwinds. The returned object is a small private nested class, `WorldScope`, which holds only the previous world and a flag.

I prefer this to the alternatives the code itself suggests. Making the property read-only or hiding the setter would break the existing assignment pattern that the rest of the program relies on. The header comment treats assignment as the normal way in, so `World` keeps both accessors and its null-until-assigned behaviour. A stack of worlds kept inside `Constants` would work too, but it adds more global state and invites push/pop mismatches. A scope object that remembers exactly the one value it replaced keeps the restore local to the caller. I write the interface type as `System.IDisposable` fully qualified rather than adding an import, so nothing about the file's usings has to change.

Nesting has to behave. Each scope captures the value that was current when it was created, so nested scopes restore in reverse order on their own. Suppose world A is assigned directly, then `UseWorld(B)` opens an outer scope and `UseWorld(C)` an inner one. Disposing the inner scope gives B, and disposing the outer gives A. Under the present lines the same sequence, written by hand without the restores, leaves C current after both blocks finish. Every later action would then run against C while the caller believes it is back on A.

Double disposal is the other edge case. `Dispose` is allowed to be called more than once, and a naive restore would reapply a stale value. Say the outer scope from the example has already restored A and someone then disposes the inner scope a second time. Without a guard, `World` would jump back to B. The `_disposed` flag makes the second call a no-op, so A stays current. I do not try to handle scopes disposed out of order beyond that. A caller who disposes the outer before the inner gets the inner's saved value last, which is the plain consequence of restoring exactly what was replaced, and the documentation on the method describes the nesting behaviour it does support.

Passing null to `UseWorld` is allowed and simply makes the current world null for the scope, the same as assigning null to the property directly today. I am not adding an argument check, because the property itself accepts null and the method should not be stricter than the assignment it wraps. Thread safety stays as it is: the property was never synchronized, and the scope does not pretend to make it so.

Two comments become incomplete and need mending. The header currently says only that the property must be set before actions run; it should also say that a world can be made current for a limited stretch and that the previous one comes back afterwards. The summary on `World` says it stays null until a world is assigned. That remains true, but it should point readers at `UseWorld` for temporary switches. None of the numeric constants change, so every existing read of `Constants.Constants.AreaOfImpactOfBomb`, `DailyChanceOfBattle`, the infamy and war-level values and the rest compiles and yields exactly what it does today. Direct assignments to `World` keep working unchanged as well.

A test should pin down four things. First, after a `using` block around `UseWorld(B)` with A previously assigned, `World` is A again. Second, the same holds when the block throws. Third, nested scopes restore B and then A in order. Fourth, disposing a scope twice does not overwrite a value that an outer scope already restored. A further case worth covering starts from the unassigned state: `UseWorld(B)` followed by disposal should leave `World` null, matching how the property starts out.

@@ -3,6 +3,8 @@
  * as compile-time constants, together with the settable World property. The country and tension
  * actions reach the current world through that property. Because it is a settable static, those
  * actions work on whichever world was assigned last, so it must be set before any of them runs.
+ * To make a world current only for a limited stretch of code, callers can open a scope with
+ * UseWorld; disposing the scope puts back whichever world was current before it was opened.
  */
 using RalraZo.Actions;
 using RalraZo.Countries;
@@ -80,7 +82,44 @@
 
     /// <summary>
     /// This is shared global state. It has no initializer, so it stays null until a world is
-    /// assigned.
+    /// assigned. Use <see cref="UseWorld"/> to switch worlds temporarily and have the previous
+    /// one restored afterwards.
     /// </summary>
     public static World World { get; set; }
+
+    /// <summary>
+    /// Makes <paramref name="world"/> the current world until the returned scope is disposed,
+    /// then puts back whichever world was current before. Scopes can be nested; each one restores
+    /// the world it replaced. Disposing a scope more than once restores only once.
+    /// </summary>
+    /// <param name="world">The world the country and tension actions should work on.</param>
+    /// <returns>A scope that restores the previous world when disposed.</returns>
+    public static System.IDisposable UseWorld(World world)
+    {
+        var previous = World;
+        World = world;
+        return new WorldScope(previous);
+    }
+
+    private sealed class WorldScope : System.IDisposable
+    {
+        private readonly World _previous;
+        private bool _disposed;
+
+        public WorldScope(World previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            World = _previous;
+        }
+    }
 }
